Export settings hold one fixed target path, so an export that is run again with the same settings is aimed at the same file, and keeping earlier results means changing the path by hand each time. Let the settings optionally ask for the export time to be part of the file name, and let them supply the resulting path for a given time. This must be off by default, so existing settings, including saved ones, keep their path as it is. Copies must keep the choice, subclasses must be able to set it on construction, and settings that differ only in it must not compare equal.

The class describes an export by a target path and two flags, one for parameters and one for curves. Nothing in it relates the path to the moment of the export. Whoever runs the same settings twice gets the same `_FilePath` twice, and the settings offer no way to tell one run's file from another's. Whether the second run replaces or extends the first file is decided by the exporting code, which I have not checked, but either way the earlier result does not remain as a separate file.

What I want is a third flag, `AddTimestamp`, and a method, `GetExportFilePath`, that takes a time and answers with the path to write to. The flag alone would be a poor feature, because every exporter would have to invent its own naming. With the method next to the path and the flag, the naming rule exists once, and both subclasses that I know of, the one for records chosen by expression and the one for selected records, inherit it.

I considered making the `FilePath` getter return the stamped name directly. That would be wrong: a caller that reads the path and writes it back, as a settings dialog probably does, would store a stamped path and then stamp it again. The getter would also give a different answer each second. So `FilePath` keeps returning what was set, and the stamped path is asked for explicitly. Placeholders inside the path are another option, but they would give a new meaning to text that is a literal path today.

The time comes in as an argument instead of being read from the clock inside the method. An exporter may need the path more than once during a run, for example to open the file and later to report it, and two clock readings could fall in different seconds. With an argument the caller takes the time once and gets the same answer each time. It also makes the method testable with a fixed date.

Take a path of `C:\Export\records.csv` and an export started on 5 March 2024 at 14:07:09. Today the settings can only offer `C:\Export\records.csv`, on that day and on every later one. With the flag set, the method gives `C:\Export\records_20240305_140709.csv`. With the flag clear, it gives `C:\Export\records.csv`, the same as before. The stamp goes before the extension so that the file type stays recognisable, and year-first order makes the files sort by time. I format it with the invariant culture, since a user's culture may bring another calendar and so another year.

For the split I use `Path.GetExtension` and not a search for the last dot. With `C:\data.v2\records`, the last dot belongs to the directory, and a plain search would put the stamp in the middle of the directory name. `GetExtension` gives an empty string there, so the result is `C:\data.v2\records_20240305_140709`. Cutting the extension's length off the end of the original string leaves the directory part exactly as the user typed it, with no need to rebuild it.

Some paths have no file name to stamp. The default constructor starts with an empty path, and a path can also end in a separator, such as `C:\Export\`. Stamping those would make up a file called `_20240305_140709`, which nobody asked for. In these cases the method returns the path unchanged, and whatever the exporter does today about an unusable path still applies. The same test takes care of a null path, because `Path.GetFileName` passes null through.

The new state has to follow the object wherever the old flags go. The copy constructor must take it over, or a clone would silently lose the choice, and this matters because the value wrapper calls `Clone` on the settings it is given. The subclasses' own `Clone` methods probably go through the copy constructor, but that is worth checking. Equality needs the comparison too, since otherwise turning the option on would look like no change at all. Both subclasses call `base.Equals`, so they pick it up from here.

Construction should stay compatible. The existing constructor with a path and two flags keeps its signature, and settings built through it have the option off. A second protected constructor takes the extra flag and hands the other three values to the first, so a subclass can offer the choice when it is ready, and until then the public property is enough.

Saved settings need care. These objects are probably stored through a runtime formatter, and a formatter can refuse older data when a field it expects is absent. I mark the new field with `OptionalField`, so older data loads and the field stays false, which is exactly today's behaviour. If the settings are also written field by field somewhere else, that code needs a separate look before the option can persist there. The exporters likewise have to ask for the export path instead of `FilePath` before the option affects real files; that is a later step outside this class.

Tests should pin down the stamped name for a fixed time, the unchanged path with the flag off, the dotted directory without an extension, and the empty and directory-only paths. They should also check that a clone keeps the flag and that two settings differing only in it are unequal. One limit remains: the stamp is precise to the second, so two exports started within the same second share a name. For exports started by a user that seems acceptable, and a longer stamp would make every name harder to read.

@@ -1,10 +1,15 @@
 /*
- * Abstract base for export settings: a target file path and two flags that say whether parameters
- * and curves are included. Subclasses must supply Clone and call one of the protected
- * constructors. The default constructor starts with an empty path and both flags false. Equals
- * needs the same runtime type and compares only these three fields.
+ * Abstract base for export settings: a target file path, two flags that say whether parameters
+ * and curves are included, and a flag that asks for the export time in the file name.
+ * GetExportFilePath gives the path to write to for a given export time. Subclasses must supply
+ * Clone and call one of the protected constructors. The default constructor starts with an empty
+ * path and all flags false. Equals needs the same runtime type and compares only these four
+ * fields.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
@@ -15,6 +20,10 @@
         protected string _FilePath;
         protected bool _IncludeParameters;
         protected bool _IncludeCurves;
+        // Optional, so that settings serialized before this field existed still load. It is then
+        // false, which leaves the file path as it was.
+        [OptionalField(VersionAdded = 2)]
+        protected bool _AddTimestamp;
         #endregion ///////////////////////////////////////////////////////////////////////////
         
         /// <summary>
@@ -22,6 +31,25 @@
         /// constructor below copies the fields held here.
         /// </summary>
         public abstract BoExportRecordsData Clone();
+        
+        /// <summary>
+        /// Returns the path that an export started at the given time should write to. This is
+        /// FilePath itself or, if AddTimestamp is set, FilePath with the time put before the
+        /// extension. A path without a file name is returned unchanged.
+        /// </summary>
+        public string GetExportFilePath(DateTime exportTime)
+        {
+            if (!this._AddTimestamp || String.IsNullOrEmpty(Path.GetFileName(this._FilePath)))
+            {
+                return this._FilePath;
+            }
+
+            string extension = Path.GetExtension(this._FilePath);
+            string stem = this._FilePath.Substring(0, this._FilePath.Length - extension.Length);
+            string stamp = exportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return stem + "_" + stamp + extension;
+        }
         
         #region Constructors
         protected BoExportRecordsData()
@@ -36,11 +64,18 @@
             this._IncludeCurves = includeCurves;
         }
         
+        protected BoExportRecordsData(string filePath, bool includeParameters, bool includeCurves, bool addTimestamp)
+            : this(filePath, includeParameters, includeCurves)
+        {
+            this._AddTimestamp = addTimestamp;
+        }
+        
         protected BoExportRecordsData(BoExportRecordsData source)
         {
             this._FilePath = source._FilePath;
             this._IncludeParameters = source._IncludeParameters;
             this._IncludeCurves = source._IncludeCurves;
+            this._AddTimestamp = source._AddTimestamp;
         }
         #endregion ///////////////////////////////////////////////////////////////////////////
         
@@ -59,6 +94,15 @@
         {
             get{return this._IncludeCurves;}
             set{this._IncludeCurves = value;}
+        }
+        /// <summary>
+        /// Asks for the export time in the file name. FilePath itself never changes because of
+        /// this flag; GetExportFilePath applies it.
+        /// </summary>
+        public bool AddTimestamp
+        {
+            get{return this._AddTimestamp;}
+            set{this._AddTimestamp = value;}
         }
         #endregion ///////////////////////////////////////////////////////////////////////////
         
@@ -81,6 +125,10 @@
             {
                 return false;
             }
+            if(this._AddTimestamp != co._AddTimestamp)
+            {
+                return false;
+            }
             if(this._IncludeCurves != co._IncludeCurves)
             {
                 return false;
